When an AdMob placement fails to load, nothing ever tries to load it again. The service only requests a new ad after one has been shown and closed. So if the device is offline at startup, or the network briefly returns no fill, the death, restart or rewarded placement stays unready for the rest of the session. Players then never see that ad, and rewarded offers never appear. Failed loads should be retried on their own, after a pause that grows while failures continue, so the service recovers without hammering the network.

Right now every placement is loaded once in InitAdsService. The two interstitials go through RequestInterstitialAd and RequestDeathAd, and the shared rewarded video through RequestRewardedAd. After that, a load is only started again from the close paths: OnNonRewardedAdClosed builds a fresh InterstitialAd, and FinishRewardedAd calls RequestRewardedAd again. Both of those only run once an ad has actually been shown and closed. ShowAd returns early when IsAdReady is false, so an ad that never loaded can never be shown, never closes, and never gets reloaded. The file hooks OnAdClosed, OnAdOpening and OnAdRewarded, but no load-failure event, so a failed load is invisible to the service.

Take a cold start with no connectivity. LoadAd on deathAd fails. From then on IsAdReady(AdType.Death) returns false on every call for the whole session, even after the network comes back. The same holds for interstitialAd and for rewardedAd. For the rewarded ad this is worse, because Rewarded and Currency share it, so both offers disappear together.

The fix I want is to listen for OnAdFailedToLoad on every placement and schedule another load after a delay. A fixed short delay would keep firing requests during a long outage or a stretch with no fill. So the wait doubles with each failure in a row: RELOAD_DELAY_SECONDS times two to the power of (failures minus one), capped at MAX_RELOAD_DELAY_SECONDS. With 5 and 120 that gives 5, 10, 20, 40 and 80 seconds, and then 120 for every later attempt. A Mathf.Pow that grows huge or even infinite on a very long streak still collapses to the cap through Mathf.Min, so there is no overflow problem. Each placement keeps its own counter, and its OnAdLoaded handler resets that counter to zero. That way a placement that recovers starts fresh at 5 seconds the next time it fails.

I considered a simpler route: have IsAdReady or ShowAd start a load whenever the placement is not ready. That ties reload traffic to how often the game polls readiness, which may be every frame. It would also start loads while one is already in flight. An event-driven retry reacts only to real failures and keeps IsAdReady free of side effects beyond the existing lazy initialization.

The SDK callbacks can arrive off the main thread, which is why the existing close handlers only enqueue coroutines on UnityMainThreadDispatcher. The failure handlers follow the same pattern. They enqueue ReloadNonRewardedAd or ReloadRewardedAd, and those coroutines bump the counter, wait, and then load. The dispatcher probably runs enqueued enumerators with StartCoroutine, so a yielded wait inside them behaves like in any coroutine. I use WaitForSecondsRealtime instead of WaitForSeconds. A game that sets timeScale to zero on a death or pause screen would otherwise hold the retry back exactly when a death ad is wanted. The loaded handlers only write an int, so they can run on whatever thread the SDK uses.

For the interstitials, there is a second way to get a fresh ad besides retrying. OnNonRewardedAdClosed replaces the field with a brand-new InterstitialAd that has its own load. The retry coroutine captures the ad that failed, and after the wait it compares that ad with the current field for its placement. If the field has moved on, the coroutine quits instead of reloading a discarded object. The death-or-restart choice is passed in as a bool from the handler rather than inferred by reference comparison. That way the counter is charged to the right placement even if the field changed between the callback and the coroutine. Reloading the same object is fine: RequestInterstitial just builds an AdRequest and calls LoadAd on it.

The rewarded video is a single SDK instance, so there is no stale object to guard against. What can happen is that a close during the wait already started a new load through FinishRewardedAd. After the wait, ReloadRewardedAd skips the request if rewardedAd.IsLoaded() is true. A retry that coincides with a load still in flight may itself fail. That only schedules one more attempt with a longer delay, and the IsLoaded check ends the chain once the ad arrives, so the chain is bounded.

Subscriptions have to be kept tidy, as the file already does. The rewarded ad's OnAdLoaded and OnAdFailedToLoad are attached in InitAdsService next to the other rewarded handlers, once per initialization. RequestInterstitialAd and RequestDeathAd attach loaded and failed handlers to each new object, so every replacement ad gets its own. In OnNonRewardedAdClosed, the old ad already drops OnAdClosed. It now also drops the loaded and failed handlers, so a discarded ad holds no references back into the service.

Callers notice only that placements become ready again after a failed load. OnAdFinish is still raised only from the close paths, so a retry never reports a result. ShowAd, IsAdReady, IsPlayingAd and the ADMOB_ADS_PROVIDER constant that AdsModule checks against its AdsServicesOrder keep their signatures. AdsModule adds the component with AddService and needs nothing new. I also extend the header comment with a sentence about the retry, since it currently says reloads follow a close, and that is no longer the whole story.

Tests should pin down the following. After a simulated failure on the death ad, a load is requested again after 5 seconds of real time, even with timeScale at zero. A second failure in a row waits 10 seconds, and a long run of failures settles at 120. A successful load resets the next wait back to 5. For the interstitials, a retry whose ad was replaced by a close in the meantime does not call LoadAd on the old object. For the rewarded video, a retry that finds the ad already loaded does nothing. A failed load of the restart interstitial must never touch the death ad's counter or object, and the reverse must hold too.

As a concrete trace, suppose the network is down for 30 seconds at startup and the rewarded load fails at time zero. Under the present code, rewardedAd.IsLoaded() is false for the rest of the session. Under the new code there are retries at 5 seconds, then 15, then 35 (cumulative). The first two fail while the network is still down. The third succeeds, OnRewardedAdLoaded resets rewardedLoadFailures to 0, and IsAdReady(AdType.Rewarded) and IsAdReady(AdType.Currency) both return true.

@@ -4,7 +4,9 @@
  * IsAdReady or ShowAd runs InitAdsService once, which starts the SDK, hooks the rewarded events
  * and begins loading all three ads. SDK callbacks set isPlaying and queue coroutines on the
  * main-thread dispatcher. Those coroutines reload the placement that closed and report the result
- * and provider name through OnAdFinish.
+ * and provider name through OnAdFinish. A placement whose load fails is loaded again after a wait
+ * that doubles with each failure in a row, so an outage at startup does not leave it unready for
+ * the rest of the session.
  */
 using System.Collections;
 using GoogleMobileAds.Api;
@@ -29,6 +31,18 @@
 	/// failed result; reset whenever a rewarded ad opens.
 	/// </summary>
 	private bool adFinished;
+
+	/// <summary>
+	/// Seconds to wait before reloading a placement whose last load failed. The wait doubles with
+	/// each failure in a row, up to MAX_RELOAD_DELAY_SECONDS.
+	/// </summary>
+	private const float RELOAD_DELAY_SECONDS = 5f;
+	private const float MAX_RELOAD_DELAY_SECONDS = 120f;
+
+	// Failed loads in a row per placement; reset when that placement loads.
+	private int interstitialLoadFailures;
+	private int deathLoadFailures;
+	private int rewardedLoadFailures;
 
 	
 	/// <summary>
@@ -101,6 +115,8 @@
 		rewardedAd.OnAdClosed += OnRewardedAdClosed;
 		rewardedAd.OnAdOpening += OnRewardedAdOpening;
 		rewardedAd.OnAdRewarded += OnRewardedAdRewarded;
+		rewardedAd.OnAdLoaded += OnRewardedAdLoaded;
+		rewardedAd.OnAdFailedToLoad += OnRewardedAdFailedToLoad;
 
 		// The out parameters let the same helpers later replace these fields with fresh ads.
 		RequestInterstitialAd(out interstitialAd, config.InterstitialAdId);
@@ -115,6 +131,8 @@
 		ad = new InterstitialAd(unitID);
 		ad.OnAdClosed += OnInterstitialAdClosed;
 		ad.OnAdOpening += OnInterstitalAdOpening;
+		ad.OnAdLoaded += OnInterstitialAdLoaded;
+		ad.OnAdFailedToLoad += OnInterstitialAdFailedToLoad;
 
 		RequestInterstitial(ref ad);
 	}
@@ -124,6 +142,8 @@
 		ad = new InterstitialAd(unitID);
 		ad.OnAdClosed += OnDeathAdClosed;
 		ad.OnAdOpening += OnDeathAdOpening;
+		ad.OnAdLoaded += OnDeathAdLoaded;
+		ad.OnAdFailedToLoad += OnDeathAdFailedToLoad;
 
 		RequestInterstitial(ref ad);
 	}
@@ -175,6 +195,30 @@
 		yield return null;
 	}
 
+	private void OnRewardedAdLoaded(object sender, System.EventArgs e)
+	{
+		rewardedLoadFailures = 0;
+	}
+
+	private void OnRewardedAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	{
+		UnityMainThreadDispatcher.Instance().Enqueue(ReloadRewardedAd());
+	}
+
+	private IEnumerator ReloadRewardedAd()
+	{
+		rewardedLoadFailures++;
+		// Realtime, so a paused game (timeScale 0) does not hold the retry back.
+		yield return new WaitForSecondsRealtime(ReloadDelay(rewardedLoadFailures));
+
+		// A close during the wait may already have loaded the next rewarded video.
+		if (rewardedAd.IsLoaded())
+		{
+			yield break;
+		}
+		RequestRewardedAd(AdMobConfig.RewardedAdId);
+	}
+
 	private void OnInterstitalAdOpening(object sender, System.EventArgs e)
 	{
 		isPlaying = true;
@@ -199,6 +243,45 @@
 		UnityMainThreadDispatcher.Instance().Enqueue(OnNonRewardedAdClosed(deathAd, AdMobConfig.DeathAdId));
 	}
 
+	private void OnInterstitialAdLoaded(object sender, System.EventArgs e)
+	{
+		interstitialLoadFailures = 0;
+	}
+
+	private void OnDeathAdLoaded(object sender, System.EventArgs e)
+	{
+		deathLoadFailures = 0;
+	}
+
+	private void OnInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	{
+		UnityMainThreadDispatcher.Instance().Enqueue(ReloadNonRewardedAd(interstitialAd, false));
+	}
+
+	private void OnDeathAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	{
+		UnityMainThreadDispatcher.Instance().Enqueue(ReloadNonRewardedAd(deathAd, true));
+	}
+
+	private IEnumerator ReloadNonRewardedAd(InterstitialAd adPlacement, bool isDeathAd)
+	{
+		int failures = isDeathAd ? ++deathLoadFailures : ++interstitialLoadFailures;
+		// Realtime, so a paused game (timeScale 0) does not hold the retry back.
+		yield return new WaitForSecondsRealtime(ReloadDelay(failures));
+
+		// After a close the placement is replaced by a new ad that loads on its own.
+		if (adPlacement != (isDeathAd ? deathAd : interstitialAd))
+		{
+			yield break;
+		}
+		RequestInterstitial(ref adPlacement);
+	}
+
+	private static float ReloadDelay(int failures)
+	{
+		return Mathf.Min(RELOAD_DELAY_SECONDS * Mathf.Pow(2f, failures - 1), MAX_RELOAD_DELAY_SECONDS);
+	}
+
 	private IEnumerator OnNonRewardedAdClosed(InterstitialAd adPlacement, string adPlacemenId)
 	{
 		isPlaying = false;
@@ -207,12 +290,16 @@
 		if (adPlacement == deathAd)
 		{
 			adPlacement.OnAdClosed -= OnDeathAdClosed;
+			adPlacement.OnAdLoaded -= OnDeathAdLoaded;
+			adPlacement.OnAdFailedToLoad -= OnDeathAdFailedToLoad;
 			// A new ad object is built and loaded in place of the one just shown.
 			RequestDeathAd(out deathAd, adPlacemenId);
 		}
 		else
 		{
 			adPlacement.OnAdClosed -= OnInterstitialAdClosed;
+			adPlacement.OnAdLoaded -= OnInterstitialAdLoaded;
+			adPlacement.OnAdFailedToLoad -= OnInterstitialAdFailedToLoad;
 			RequestInterstitialAd(out interstitialAd, adPlacemenId);
 		}
 
